Events that ask for fresh group sums do not always get them. If such an event falls on the first event time of a plan year, or on the very first event time of all, no refresh happens before it. It reads whatever the sums last held, and the refresh only follows once it has run. Every event that asks for group sums should see totals of the state just before its event time, including at a year boundary and on repeated runs. The event order must stay as it is, but period boundaries after such opening events may shift.

PeriodCreator walks the distinct event times in ascending order and gathers the events due at each one. If any of them names group sums, it adds the names to NeededSum and calls ClosePeriod, so that the period already open ends with a refresh of those sums. The requesting events then join the next period. The refresh therefore belongs to the period before the one that reads the sums.

That only works while there is a period before. The comment on ClosePeriod says what happens otherwise: with no gathered events it does nothing, and the requested names are kept for the next period that closes. The next one to close is the period containing the very events that asked. PeriodInYearWithSum runs base.Action first and computes the sums afterwards, so the refresh comes too late for them.

There are two ways to reach this state. One is the first event time of all, where nothing has been gathered yet. The other is more common: when a time lies past the end of the current plan year, CloseYear runs before the events of that time are gathered, which empties the open period. Any request at the first event time of a new year then meets an empty event list. Events at the start of a year seem a likely place for group sums to matter, so I do not regard this as a corner case.

Take two trajectories whose current snapshots hold 10 and 15 in column S after an event e1 in year 0, and an event e2 that is the first in year 1 and needs S. Today year 0 closes as a plain period with e1 and no sums. At e2 the name S is recorded, the close does nothing, and e2 joins the open period. That period finally closes as one with sums, so e2 runs first, reading a value of S that nothing has refreshed since e1, and S is computed only after it. It should have read 25.

Repeated runs make it worse. At period 0 the action clears the snapshots of every trajectory, but the comment there mentions no such reset for the sums. With the same periods replayed, e2 in the second run reads the S that was stored after e2 in the first run. The same input can thus give one result on the first pass and another on the next.

The cause is ownership: the refresh is attached to the predecessor of the period that needs it. I turn that round. A period with sums refreshes them itself and then runs its events. In PeriodInYearWithSum, Action becomes a call to RefreshSums followed by base.Action, and the summing loop stays as it is inside the new method. With the values above, e2 now finds S at 25, because the refresh happens at the start of its own period in year 1, when the snapshots left by year 0 are still the current ones.

PeriodCreator has to match. The names requested at one time must not leak into the period being closed, because that period would then refresh sums its own events never asked for. So the names go first into a set local to that event time. If it is not empty, OpenPeriodWithSum closes the open period with its own names and only then stores the new ones in NeededSum. The requesting events are added straight afterwards, so NeededSum never holds names without events to go with them.

One alternative is to keep the refresh at the end and let CloseYear look ahead to the next year's first events. That would need the events gathered before the year is closed, and it would still do nothing for the very first event time, which has no predecessor at all. Another is to insert an empty period that only computes sums. That would fix the values, but it adds a period with no events, which prints as an empty entry and has to be explained to anyone iterating over the periods. Refreshing at the start covers every case with one rule.

For requests in the middle of a year nothing visible changes. With times t1, t2 and t3, where only the event at t2 needs S, the periods are [e1] and [e2, e3] both before and after. The only difference is whether S is computed as the last step of the first period or the first step of the second, and nothing runs between those two steps. The events read the same number.

Grouping does differ after an opening request. If e1 at the first time needs S and e2 at the next time needs nothing, the leftover name makes today's code close after e1, which gives [e1] and [e2]. With the new rule the two share one period that starts with the refresh. The order is still e1 then e2, and callers that iterate over the periods of a year and run them get the same sequence of events. A test that counts periods for exactly this shape would have to expect one rather than two.

For an opening request in year 0 the refresh runs over trajectories without snapshots, so S becomes 0. That is the right total for a run that starts from nothing, and it overwrites any value left from the previous run. It also means a value placed in the sum provider beforehand no longer reaches such an event. InvEffect probably hands over a fresh provider, but whether the other user of PeriodCreator in the assets component fills it in advance still has to be checked.

Several requests at one time behave as before: the names are united, and the refresh happens once ahead of all events of that time, not between them. Requests at consecutive times no longer mix. If the first time needs A and the next needs B, today both are computed after the first event, whereas now A is computed before the first event and B before the second.

I move the gathering of one time's events into GatherEvents. The constructor already carries the year handling, and with a separate request set its inner loops would obscure the decision that matters, namely whether to open a new period. The method keeps the trajectory order within a time, which the run order depends on. The comments that describe a refresh after the earlier events, or names waiting for a later period, become false and are rewritten along with the code.

Tests should pin down the value an event actually reads, not just the shape of the periods. The main case is the one above: a request at the first event time of the second year must see 25. Next to it belong a request at the very first event time, which must see 0, and a second replay from period 0 that must read the same sums as the first. A mid-year request should keep giving [e1] and [e2, e3], which guards the part that already works.

@@ -2,7 +2,8 @@
  * Turns an inventory's articles into per-thread simulation actions, and separately reports summed
  * asset values. InvEffect builds, once per thread, a trajectory for every article and hands them
  * to PeriodCreator. PeriodCreator orders all event times and groups the resulting events into
- * periods within plan years, starting a new period wherever an event needs fresh group sums.
+ * periods within plan years, starting a new period wherever an event needs fresh group sums. Such
+ * a period refreshes these sums itself before its first event runs.
  * InvAction then replays one year's periods per call and writes the summed current snapshot
  * columns into the simulation targets that InvMap names. AssetPropertySource sums preview snapshot
  * columns of all articles of an inventory at a provider's end date.
@@ -176,8 +177,9 @@
 
     }
     /// <summary>
-    /// A period that, after its own events run, refreshes the group sums needed by the events that
-    /// come after it.
+    /// A period that refreshes the group sums its own events need before it runs them. The refresh
+    /// belongs to the period that reads the sums, so it also happens when no earlier period exists
+    /// in the same year.
     /// </summary>
     class PeriodInYearWithSum : PeriodInYear
     {
@@ -203,13 +205,23 @@
         private ITrajectoryInventar inv;
 
         /// <summary>
+        /// Refreshes the sums and only then runs the events, so the events see totals of the state
+        /// that all earlier periods left behind, those of earlier years included.
+        /// </summary>
+        public override void Action()
+        {
+            RefreshSums();
+            base.Action();
+        }
+
+        /// <summary>
         /// Each needed sum is rebuilt from zero as the total of that column in the current snapshot
         /// of every trajectory that has snapshots, and is then stored in the shared sum provider.
-        /// Example: current values 10 and 15, plus one trajectory without snapshots, give 25.
-        /// </summary>
-        public override void Action()
-        {
-            base.Action();
+        /// Example: current values 10 and 15, plus one trajectory without snapshots, give 25. At
+        /// the start of a run no trajectory has snapshots yet, and every sum becomes 0.
+        /// </summary>
+        private void RefreshSums()
+        {
             foreach (var acc in NeededSumAcc)
             {
                 double value = 0;
@@ -237,7 +249,8 @@
         /// </summary>
         public PropertyProvider Sum { get; private set; }
         /// <summary>
-        /// Sum names requested by the events gathered since the last period with sums was closed.
+        /// Sum names that the open period refreshes before its events run. They are set when that
+        /// period is opened and are empty for a period whose events need no sums.
         /// </summary>
         HashSet<string> NeededSum = new HashSet<string>();
       
@@ -253,10 +266,12 @@
         /// <summary>
         /// Collects the distinct event times of all trajectories and resets each trajectory's
         /// snapshots. It then walks the times in ascending order, limiting each trajectory's
-        /// enumerator to that time and wrapping the events it yields. Events join the open period,
-        /// and the period is closed only once sums have been requested, so the sums are refreshed
-        /// after the earlier events and before the ones that need them. Example: times t1, t2, t3
-        /// where only t2's event needs S give the periods [e1] (computing S) and [e2, e3].
+        /// enumerator to that time and wrapping the events it yields. Events join the open period
+        /// until the events of one time request sums. Those events open a new period, which
+        /// refreshes the sums before they run, whether or not the year has an earlier period.
+        /// Example: times t1, t2, t3 where only t2's event needs S give the periods [e1] and
+        /// [e2, e3], the second one computing S first. If a year ends between t1 and t2, the same
+        /// two periods result, one in each year.
         /// </summary>
         public PeriodCreator(EventContext ec, bool SeparateByYear, PropertyTemplate template)
         {
@@ -294,25 +309,15 @@
                             CloseYear();
                         }
                     }
-                    List<InvArticle> outlist= new List<InvArticle>();
-                    for (int j = 0; j < enumerators.Count; j++)
+                    // The names requested at this time are kept apart from NeededSum, which still
+                    // belongs to the open period until that period is closed.
+                    HashSet<string> requested = new HashSet<string>();
+                    List<InvArticle> outlist = GatherEvents(sorted[i], enumerators, list, requested);
+                    // The sums are attached to the period of the events that asked for them, so
+                    // they are refreshed even if the year has just begun and nothing ran before.
+                    if (requested.Count > 0)
                     {
-                        enumerators[j].SetLimit(sorted[i]);
-                        foreach (ArticleEvent aEvent in enumerators[j])
-                        {
-                            outlist.Add(new InvArticle(list[j], aEvent));
-                            IEnumerable<string> neededsum= aEvent.NeedsGroupSum();
-                            if (neededsum!=null)
-                            {
-                                NeededSum.UnionWith(neededsum);
-                            }
-                        }
-                    }
-                    // Closing here ends the open period with the sum names just collected, so the
-                    // sums are attached to the period before the events that asked for them.
-                    if (NeededSum.Count > 0)
-                    {
-                        ClosePeriod();
+                        OpenPeriodWithSum(requested);
                     }
                     eventlist.AddRange(outlist);
                 }
@@ -322,9 +327,44 @@
             CloseYear();
         }
         /// <summary>
-        /// Builds a period from the gathered events, with sums if any names were requested, then
-        /// clears both collections. With no gathered events it does nothing, and the requested
-        /// names are kept for the next period that closes.
+        /// Wraps the events that become due up to the given time, in trajectory order, and adds the
+        /// sum names they ask for to requested. enumerators and list must share their indices,
+        /// because the index ties an event to its trajectory.
+        /// </summary>
+        private static List<InvArticle> GatherEvents(DateTime time, List<EventEnumerator> enumerators, List<Trajectory> list, HashSet<string> requested)
+        {
+            List<InvArticle> outlist = new List<InvArticle>();
+            for (int j = 0; j < enumerators.Count; j++)
+            {
+                enumerators[j].SetLimit(time);
+                foreach (ArticleEvent aEvent in enumerators[j])
+                {
+                    outlist.Add(new InvArticle(list[j], aEvent));
+                    IEnumerable<string> neededsum = aEvent.NeedsGroupSum();
+                    if (neededsum != null)
+                    {
+                        requested.UnionWith(neededsum);
+                    }
+                }
+            }
+            return outlist;
+        }
+
+        /// <summary>
+        /// Ends the open period, if it has events, and starts one that refreshes the named sums
+        /// before its events run. The caller must add the events that asked for the sums right
+        /// afterwards, so that NeededSum never holds names without events.
+        /// </summary>
+        private void OpenPeriodWithSum(IEnumerable<string> names)
+        {
+            ClosePeriod();
+            NeededSum.UnionWith(names);
+        }
+
+        /// <summary>
+        /// Builds a period from the gathered events, which starts by refreshing the sums in
+        /// NeededSum if there are any, then clears both collections. With no gathered events it
+        /// does nothing; NeededSum is empty in that case as well.
         /// </summary>
         protected void ClosePeriod()
         {
@@ -438,7 +478,8 @@
         }
         /// <summary>
         /// At period 0 the snapshots of every trajectory are cleared, so a new run starts from
-        /// nothing. Then every period of the year runs in order. Each mapped target is set to the
+        /// nothing. The group sums need no clearing, because a period whose events ask for sums
+        /// refreshes them first. Then every period of the year runs in order. Each mapped target is set to the
         /// sum of its column across the current snapshots of the trajectories that have any.
         /// Example: column x mapped to x_A, with current x values of 5 and 7 and one empty
         /// trajectory, gives x_A = 12.
